The time-attack clock announces that time is running out at a fixed six seconds, whatever the track. Code that sets up the race should be able to choose that threshold, or turn the warning off, while races that choose nothing keep today's six seconds.

The running-out warning depends on minimumSafeTime, a private float initialised to 6f. The countdown compares raceTimeLeft with it and publishes an EventFactArgument with TimeIsRunningOut set once the time is at or below it. Nothing outside the class can reach that number, so a long track that deserves an earlier warning and a short sprint where six seconds is most of the clock get the same treatment. LevelManager creates this controller through AddComponent, so there is no prefab on which to tune a value. The natural moment to set it is from code, straight after the component is added.

I therefore expose the threshold as a public property, MinimumSafeTime, over the existing field. Making the field serialized would not help a component built at runtime, and a constructor parameter is impossible with AddComponent. Deriving the threshold from the track's time limit would change when every existing race warns, which nobody asked for. Keeping the field and its 6f initialiser means a caller that sets nothing sees the same warning as now.

With 9.5 seconds left, the comparison today is 9.5 against 6, so nothing is announced. With MinimumSafeTime set to 10 the same moment announces, provided AnnouncedTimeRunningOut is still false. Zero serves as the off switch without a separate flag: the comparison sits in a branch where raceTimeLeft is above zero, so it can never be at or below a zero threshold. A negative value would behave the same way but read oddly, so the setter raises it to zero: assigning -3 reads back as 0.

Lowering the threshold after the warning has gone out does not retract it, because the setter only stores the number. I say so in the property's comment and recommend setting it before the race, rather than publishing events from a setter. A test should pin the default of 6, the raising of negatives to 0, an announcement at 9.5 seconds with a threshold of 10, and silence all the way down with a threshold of 0.

@@ -40,6 +40,7 @@
         private int checkpointsPassed;
         /// <summary>
         /// Seconds of remaining time at or below which the running-out announcement is published.
+        /// MinimumSafeTime exposes it and keeps it from going negative.
         /// </summary>
         private float minimumSafeTime = 6f;
         /// <summary>
@@ -148,6 +149,23 @@
         /// announced once.
         /// </summary>
         public bool AnnouncedTimeRunningOut { get; private set; }
+
+        /// <summary>
+        /// Threshold in seconds for the running-out announcement, 6 unless set. Zero turns the
+        /// announcement off and negative values count as zero. Best set before the race starts:
+        /// lowering it after the announcement does not retract it.
+        /// </summary>
+        public float MinimumSafeTime
+        {
+            get
+            {
+                return minimumSafeTime;
+            }
+            set
+            {
+                minimumSafeTime = Mathf.Max(0f, value);
+            }
+        }
 
         #endregion
 
@@ -457,7 +475,8 @@
                 else
                 {
                     // The announcement goes out once per drop below the threshold;
-                    // AnnouncedTimeRunningOut blocks repeats.
+                    // AnnouncedTimeRunningOut blocks repeats. A threshold of zero never announces,
+                    // since raceTimeLeft is above zero in this branch.
                     if (raceTimeLeft <= minimumSafeTime && !AnnouncedTimeRunningOut)
                     {
                         Quavarel.EventAggregator.GetEvent<EventFactAriseEvent>().Publish(new EventFactArgument()
